PoseHistory allocates a new point array for every body on every recorded tick and drops an old one just as often, so a scene full of animated actors produces steady garbage for data whose size hardly ever changes. Recording a body whose point count stays the same should stop allocating once its history is full. Which poses tween, and the values handed out, must stay as they are. Because an array obtained from Get may then be overwritten by later recordings, state clearly how long a caller may rely on it.

Store runs once per body per tick and ends in a Clone of the caller's points. The result becomes Cur, the former Cur becomes Prev, and the array that was Prev loses its last reference inside the entry. So each tick creates one array per body and abandons another of, nearly always, the same length. Nothing about the pose requires this; it is only how the shift is written.

The shift itself is the second half of the problem. An entry holds its history as parallel fields: Cur and Prev for points, three anchors, three ticks. Store moves them down by hand, one assignment per field, in an order that matters. Reusing the outgoing array within that layout means saving it before Prev is assigned and threading it through to the end, which makes a fragile sequence longer. I prefer to put points, anchor and tick of one recording into one object and let the entry hold three of them.

With three such objects, recording becomes a rotation. The oldest one is about to leave the history anyway, so it takes the new tick's data and becomes Cur, while the other two move down by one reference each. The anchors already need a depth of three for the curvature test, so the rotation follows the depth that is there. The price is that points are now kept for three ticks instead of two: one more array held per body, in exchange for no churn. For poses of a few hundred vectors I accept that.

I could instead recycle the array from Prev and keep only two. That saves the third array, but an array that Get hands out as the current pose would then be overwritten at the second recording after it. With the rotation it survives two further recordings and changes at the third. A renting pool from the standard library is the other candidate, but its arrays may be longer than requested, and the lengths here carry meaning: Lerps compares them to decide whether two poses match, and the loop in Get runs to Cur.Length.

That is also why the reuse check demands an exact length, not merely a sufficient one. If a body switches from 120 points to 80, the slot being overwritten gets a fresh array of 80, and the other slots are replaced as their turn comes. The blend buffer already follows the same rule, so both can share one small helper. A body whose count changes every tick may allocate every tick, which is no worse than today.

Take a body of 200 points recorded at ticks 1 to 10. At present Store makes ten arrays of 200, and by the end eight of them are garbage. With the rotation, ticks 1, 2 and 3 fill the three slots with one array each, tick 4 overwrites the slot that held tick 1, and from there on nothing is allocated. After tick 10 the slots hold ticks 8, 9 and 10, so the curvature test sees the same three anchors as before.

The tween decision has to come out identical, so I carry its conditions over one for one. For ticks 7 then 9, Prev's tick is 7 and the test wants 8, so Lerps is false and Get returns the current points, exactly as now. For ticks 4, 5 and 6 with t at 0.5, Prev is 5 and the oldest is 4, which equals 6 − 2, so the cut test runs on the last two anchors and the curvature test on all three. The int.MinValue marker moves onto the slot, and a slot never recorded still has null points, so the null check keeps its meaning for a key with a single recording.

Repeated recordings of one tick stay a no-op. That check has to come before any slot is touched, because a rotation for the same tick would push out the real previous pose. Has reads the tick through the current slot, and a new entry's current slot starts at int.MinValue, so the answer for an ordinary tick is unchanged.

The real behavioural difference is aliasing. When a body does not tween, Get returns the recorded array itself, and today no later Store writes into that array. Now a caller that holds it across three more recordings of that key may see it change. The tweened case is already stricter, since the blend buffer is overwritten by the next tweened Get for the key. The actor builder and the mover scene fetch with an alpha that seems to be per frame, so they are probably fine, but whether either keeps an array across ticks still has to be checked.

I considered copying the current pose into the blend buffer in the non-tweened case, which would give every result the same lifetime. It would add a full copy for every body drawn at t of 1 or after a cut, where none happens now. Documenting the lifetime on Get is cheaper: treat the array as valid only until the next Get or Store for the key, and clone it to keep it. That promise is deliberately tighter than what the rotation delivers, so the depth can change later.

On the input side, the caller's array must remain free for reuse straight after Store, so the points are copied into the slot rather than adopted. Array.Copy does what Clone does for the elements and writes into existing storage. It also copes with a caller passing back an array it once got from Get, even if that is the very slot being overwritten, since copying an array onto itself leaves it intact.

A test should record one key at ticks 1 to 4 with a constant count and check that the array returned at t of 1 after tick 4 is the same reference as after tick 1, with tick 4's values in it. It should also change the source array after Store and see the stored pose unmoved, change the count midway and check the returned length, and confirm that a skipped tick gives the current pose while adjacent ticks with still anchors give the blend. Recording a tick twice with different points should keep the first set.

@@ -1,7 +1,7 @@
 /*
- * Keeps, per key, the points of the last two recorded ticks and the anchors of the last three, and
- * returns for a fraction t either a blend of the two poses or the current pose unchanged. Store is
- * called once per tick and shifts the history down. Get asks Lerps, which applies Interp's cut and
+ * Keeps, per key, the points and anchors of the last three recorded ticks in three reused poses, and
+ * returns for a fraction t either a blend of the newest two or the current pose unchanged. Store is
+ * called once per tick and overwrites the oldest pose. Get asks Lerps, which applies Interp's cut and
  * curvature tests to the anchors, and then writes into a buffer kept per key and reused across
  * calls. Forget and Clear drop entries.
  */
@@ -16,15 +16,38 @@
 /// three anchors curve, draws its current pose whole.</summary>
 public sealed class PoseHistory
 {
-  private sealed class Entry
+  /// <summary>One recorded tick of a body. The object and its array are reused for later ticks.</summary>
+  private sealed class Pose
   {
-    public UEVector[] Cur, Prev, Buf;
-    public UEVector CurAt, PrevAt, PrevPrevAt;
+    public UEVector[] Pts;   // null until recorded
+    public UEVector At;
     /// <summary>
     /// int.MinValue marks a slot never recorded, so the adjacency tests fail until real ticks fill
     /// it.
     /// </summary>
-    public int Tick = int.MinValue, PrevTick = int.MinValue, PrevPrevTick = int.MinValue;
+    public int Tick = int.MinValue;
+
+    public void Record(int tick, UEVector[] pts, UEVector anchor)
+    {
+      // The points are copied, so the caller may reuse or change its array afterwards.
+      Pts = Sized (Pts, pts.Length);
+      Array.Copy (pts, Pts, pts.Length);
+      At = anchor;
+      Tick = tick;
+    }
+  }
+
+  private sealed class Entry
+  {
+    public Pose Cur = new Pose (), Prev = new Pose (), PrevPrev = new Pose ();
+    public UEVector[] Buf;
+  }
+
+  /// <summary>The given array if it holds exactly count points, else a new one. A longer array will not
+  /// do, since its length is read as the point count.</summary>
+  private static UEVector[] Sized(UEVector[] pts, int count)
+  {
+    return pts != null && pts.Length == count ? pts : new UEVector[count];
   }
 
   private readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry> ();
@@ -32,10 +55,10 @@
   public bool Has(int key, int tick)
   {
     Entry E;
-    return _entries.TryGetValue (key, out E) && E.Tick == tick;
+    return _entries.TryGetValue (key, out E) && E.Cur.Tick == tick;
   }
 
-  /// <summary>Records a body's pose of a tick: the previous recordings shift down before the new one is captured.
+  /// <summary>Records a body's pose of a tick over the oldest of the three kept; the other two shift down.
   /// A tick already recorded leaves the stored poses as they are.</summary>
   public void Store(int key, int tick, UEVector[] pts, UEVector anchor)
   {
@@ -46,21 +69,19 @@
       // A new key starts empty, so its first Store fills only Cur and Lerps stays false.
       _entries[key] = E = new Entry ();
     }
-    if (E.Tick == tick)
+    if (E.Cur.Tick == tick)
     {
       // A second call for the same tick is ignored, so repeated draws between ticks cannot push
       // out the real previous pose.
       return;   // draw-only
     }
-    E.PrevPrevAt = E.PrevAt;
-    E.PrevPrevTick = E.PrevTick;
+    // The oldest pose leaves the history now, so its array takes the new points and a body with a
+    // steady point count allocates nothing once all three poses are filled.
+    Pose Oldest = E.PrevPrev;
+    Oldest.Record (tick, pts, anchor);
+    E.PrevPrev = E.Prev;
     E.Prev = E.Cur;
-    E.PrevAt = E.CurAt;
-    E.PrevTick = E.Tick;
-    // The points are cloned, so the caller may reuse or change its array afterwards.
-    E.Cur = (UEVector[]) pts.Clone ();
-    E.CurAt = anchor;
-    E.Tick = tick;
+    E.Cur = Oldest;
   }
 
   /// <summary>Whether the body tweens at t: t short of 1, a previous pose from the tick before with as many
@@ -71,30 +92,31 @@
 
     // The dictionary indexer throws KeyNotFoundException for a key that was never stored.
     Entry E = _entries [key];
-    // Ticks must be adjacent; for example, ticks 7 then 9 fail PrevTick == Tick − 1, so after a
-    // skipped tick the current pose is drawn. Curvature is tested only when PrevPrevTick is
-    // exactly Tick − 2.
-    return !(t >= 1) && E.Prev != null && E.PrevTick == E.Tick - 1 && E.Prev.Length == E.Cur.Length
-        && !Interp.IsCut (E.PrevAt, E.CurAt)
-        && (E.PrevPrevTick != E.Tick - 2 || !Interp.IsJerk (E.PrevPrevAt, E.PrevAt, E.CurAt));
+    Pose Cur = E.Cur, Prev = E.Prev, PrevPrev = E.PrevPrev;
+    // Ticks must be adjacent; for example, ticks 7 then 9 fail the test on Prev.Tick, so after a
+    // skipped tick the current pose is drawn. Curvature is tested only when PrevPrev was recorded
+    // exactly two ticks before Cur.
+    return !(t >= 1) && Prev.Pts != null && Prev.Tick == Cur.Tick - 1 && Prev.Pts.Length == Cur.Pts.Length
+        && !Interp.IsCut (Prev.At, Cur.At)
+        && (PrevPrev.Tick != Cur.Tick - 2 || !Interp.IsJerk (PrevPrev.At, Prev.At, Cur.At));
   }
 
+  /// <summary>The body's points at t: the blend where it tweens, else the current pose. The array belongs to
+  /// the history and is good only until the next Get or Store for the key; a caller that keeps the points
+  /// longer must clone them.</summary>
   public UEVector[] Get(int key, float t, Func<int, bool> lerpsPoint = null)
   {
     Entry E = _entries [key];
     if (!Lerps (key, t))
     {
-      // The stored array itself is returned, not a copy.
-      return E.Cur;
+      // The stored array itself is returned, not a copy; a later Store reuses it.
+      return E.Cur.Pts;
     }
-    // The buffer is reallocated only when the point count changes. The next Get for this key
-    // overwrites it, so callers must not keep the returned array.
-    if (E.Buf == null || E.Buf.Length != E.Cur.Length)
-    {
-      E.Buf = new UEVector[E.Cur.Length];
-    }
-    UEVector[] Prev = E.Prev;
-    UEVector[] Cur = E.Cur;
+    UEVector[] Prev = E.Prev.Pts;
+    UEVector[] Cur = E.Cur.Pts;
+    // The buffer is reallocated only when the point count changes. The next blend for this key
+    // overwrites it.
+    E.Buf = Sized (E.Buf, Cur.Length);
     for (int K = 0; K < Cur.Length; K++)
     {
       // The callback lets the caller pin chosen points to the current pose; with no callback,
